The view notification codes are a bare list of integers with gaps at 11, 13, 18 to 20, 36, 37 and 68 to 70. Every handler that receives a code has to repeat that gap knowledge by hand to tell whether a value is a real notification at all. Each one also has to spell out its own checks for common families like primitive changes, selection, zoom, plotting and union updates. We want this knowledge kept in one place, next to the codes it describes. That way handlers can validate and classify incoming codes without copying number ranges that drift when codes are added.

Today the class is nothing but a flat run of `public const int` fields, from `cViewNotification_AddPrimitive = 0` up to `cViewNotification_UpdateActiveAndRestrictedLayers = 82`. The comments note the holes in the numbering: 11, 13, 18 to 20, 36 and 37, and 68 to 70. They also note that the highest value is 82. That is useful for a reader but does nothing for a program. Any consumer that gets an integer code from the view layer and wants to reject unknown values has to copy those holes into its own code. The same goes for a consumer that wants to route every plotting code to one renderer.

The need comes from the layout itself. The codes are unique but not contiguous, so a simple range check on 0 to 82 wrongly accepts the ten unnamed values. The families are also spread out. Primitive add, delete and modify sit at 0 to 2, but the graphical invalidation of a primitive is at 12. Selection changed is 3, while SelectionBegin, SelectionEnd and SelectionBatchClear are at 45 to 47. The zoom codes are 14 to 16, then 35, then 43. A handler has to know all of that to answer "is this a zoom?" correctly.

I want to give the class a handful of static predicates that answer those questions from the constants themselves. IsDefined tells whether a code names one of the listed notifications. The family checks, IsPrimitiveNotification, IsSelectionNotification, IsZoomNotification, IsPlotNotification and IsUnionNotification, group the codes that belong together. They live in the same class as the codes, so whoever adds a new code sees them a few lines below and can keep them in step.

I considered turning the class into an enum, since that would give names and a defined-check for free. That would break every caller that passes or compares these values as plain `int`. It would also change the type of every constant, and the rest of the program relies on them as integers. I also considered making the class `static` now that it gains methods. But anyone who today writes `new Consts()` or derives from it would stop compiling, so the declaration stays as it is. The constants themselves keep their names and values; only members are added.

IsDefined first rejects anything below `cViewNotification_AddPrimitive` or above `cViewNotification_UpdateActiveAndRestrictedLayers`. That covers negative codes and anything from 83 upward. It then lists the unnamed values inside that range as literal cases returning false, and everything else returns true. I use literals for the gaps because there is no constant to refer to. Bounding by the named constants rather than by 0 and 82 means that moving the top code forces a look at the helper. The comment above it lists the gap values exactly as the constant comments do, so the two descriptions can be checked against each other.

The family predicates are switch statements over the existing constant names. That way they read as a list of notifications, not a list of numbers, and they stay correct even if someone reads them without the values in mind. Primitive covers AddPrimitive, DeletePrimitive, ModifyPrimitive and GraphicallyInvalidatePrimitive. Selection covers SelectionChanged, SelectionBegin, SelectionEnd and SelectionBatchClear. I deliberately leave SelectionFilterChanged out, because it reports a change of filter, not of what is selected. Zoom covers ZoomOnRect, ZoomOnBoundingRect, ZoomOnNewDocument, ZoomAll and ZoomSheet. Plot covers the contiguous run from PlotSolidLine through PlotFocusRect. Union covers UnionAdd, UnionDelete, UnionAddPrimitive and UnionRemovePrimitive.

A note on overlap: UnionAddPrimitive and UnionRemovePrimitive mention primitives in their names, but I keep them only in the union family. A handler that reacts to primitive geometry changes should not be woken by union membership updates. The summaries on each predicate name their members so that choice is visible and not buried.

Two comments become false with this and need mending. The file header says the class holds only compile-time constants. The class summary says it has no members other than constants, so nothing needs an instance. Both get reworded to say the class also carries static helpers, which still need no instance. The header's remark about constants being built into referencing assemblies remains true of the constants. I add that the helpers, being methods, are not copied into callers. A caller that uses them therefore picks up a changed gap list without a rebuild. That is one more reason to ask the helper rather than copy the numbers.

Some examples. Take code 11. Today a handler doing `code >= 0 && code <= 82` accepts it, although no notification has that number. IsDefined(11) returns false, because 11 is one of the listed gap cases. Code 12 passes the bounds, matches no gap case, and returns true; it is GraphicallyInvalidatePrimitive. Code 83 fails the upper bound and returns false, and so does -1.

For the families, IsPlotNotification(30) is true because 30 is PlotHollowLine. IsPlotNotification(34) is false because 34 is HighlightBrokenNets, just past PlotFocusRect at 33. IsZoomNotification(43) is true through ZoomSheet, while IsZoomNotification(44) is false since that is AdjustFilterContrast. IsSelectionNotification(62) is false, by the choice described above.

A test should pin down every gap value returning false from IsDefined, and every named constant returning true. Ideally it would do the latter by reflecting over the public const fields whose names start with `cViewNotification_`, so a newly added code that collides with a gap entry is caught. It should also check the boundaries -1, 0, 82 and 83. For each family it should assert the members listed in the summaries and a neighbour on either side. Finally, it should check that no code belongs to both the primitive and union families.

@@ -1,14 +1,15 @@
 /*
  * Names the integer codes that identify view notifications, one public constant per kind of event:
  * primitive add, delete and modify, selection, zoom, plotting, layer and board changes, idle, and
- * layer-restriction updates. The class holds only compile-time constants. Each value is therefore
- * built into any assembly that references it, so changing one means rebuilding those callers. The
- * codes are unique but not contiguous.
+ * layer-restriction updates. The class holds compile-time constants plus a few static helpers. Each
+ * constant value is built into any assembly that references it, so changing one means rebuilding
+ * those callers. The codes are unique but not contiguous; the helpers tell which values are named
+ * codes and which family a code belongs to, and being methods they are not copied into callers.
  */
 namespace PCBViewNotificationsInterface
 {
     /// <summary>
-    /// Has no members other than constants, so nothing needs an instance of it.
+    /// Has only constants and static helpers over them, so nothing needs an instance of it.
     /// </summary>
     public class Consts
     {
@@ -109,5 +110,101 @@
         public const int cViewNotification_CurrentLayerChanged = 80;
         public const int cViewNotification_AutoTraceTuning = 81;
         public const int cViewNotification_UpdateActiveAndRestrictedLayers = 82;
+
+        /// <summary>
+        /// True when code names one of the notifications above. The unnamed codes 11, 13, 18 to
+        /// 20, 36, 37 and 68 to 70, negative values and values above 82 give false.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            if (code < cViewNotification_AddPrimitive || code > cViewNotification_UpdateActiveAndRestrictedLayers)
+                return false;
+            switch (code)
+            {
+                case 11:
+                case 13:
+                case 18:
+                case 19:
+                case 20:
+                case 36:
+                case 37:
+                case 68:
+                case 69:
+                case 70:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for AddPrimitive, DeletePrimitive, ModifyPrimitive and GraphicallyInvalidatePrimitive.
+        /// </summary>
+        public static bool IsPrimitiveNotification(int code)
+        {
+            switch (code)
+            {
+                case cViewNotification_AddPrimitive:
+                case cViewNotification_DeletePrimitive:
+                case cViewNotification_ModifyPrimitive:
+                case cViewNotification_GraphicallyInvalidatePrimitive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for SelectionChanged, SelectionBegin, SelectionEnd and SelectionBatchClear.
+        /// SelectionFilterChanged reports a filter change and is not included.
+        /// </summary>
+        public static bool IsSelectionNotification(int code)
+        {
+            switch (code)
+            {
+                case cViewNotification_SelectionChanged:
+                case cViewNotification_SelectionBegin:
+                case cViewNotification_SelectionEnd:
+                case cViewNotification_SelectionBatchClear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for ZoomOnRect, ZoomOnBoundingRect, ZoomOnNewDocument, ZoomAll and ZoomSheet.
+        /// </summary>
+        public static bool IsZoomNotification(int code)
+        {
+            switch (code)
+            {
+                case cViewNotification_ZoomOnRect:
+                case cViewNotification_ZoomOnBoundingRect:
+                case cViewNotification_ZoomOnNewDocument:
+                case cViewNotification_ZoomAll:
+                case cViewNotification_ZoomSheet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the plotting codes, PlotSolidLine through PlotFocusRect.
+        /// </summary>
+        public static bool IsPlotNotification(int code)
+        {
+            return code >= cViewNotification_PlotSolidLine && code <= cViewNotification_PlotFocusRect;
+        }
+
+        /// <summary>
+        /// True for UnionAdd, UnionDelete, UnionAddPrimitive and UnionRemovePrimitive. These are
+        /// not counted as primitive notifications.
+        /// </summary>
+        public static bool IsUnionNotification(int code)
+        {
+            return code >= cViewNotification_UnionAdd && code <= cViewNotification_UnionRemovePrimitive;
+        }
     }
 }
